The MPR layout can be left half changed when Create or Restore fails. If Create stops on an exception that is not a FenterixBaseException, the slots already filled keep the new frames while the rest keep old ones or null. Restore has the same fault when the list is too short or holds a wrong frame type. Views could then mix two volumes. The four frames should only ever change together. Any failed Create should leave the layout empty, as a FenterixBaseException does today, and a failed Restore should leave the previous layout intact. The exceptions callers receive must stay the same.

The provider is its own layout, so the four frame properties are the state that anyone holding the layout sees. The header says that MediaFrames builds its list from those properties on each access. Whatever Create or Restore leaves behind is therefore visible at once, including what they leave behind when they do not finish. That is where both methods are weak.

Create assigns each property as soon as the factory returns the frame, then adds annotations, then sets the padding. Its catch block clears all four properties, but only for FenterixBaseException. The comment at the top of the method admits the gap: any other exception type leaves the frames that were already assigned in place. The clean-up is right in intent and too narrow in reach.

Take a provider that already holds a complete layout for volume A, and call Create for volume B. Suppose the coronal factory call throws an InvalidOperationException. Under the present lines, Perspective3DVolume and AxialSliceVolume now belong to B, while CoronalSliceVolume and SagittalSliceVolume still belong to A. The exception reaches the caller, but the layout looks complete: four non-null frames from two volumes, with nothing to mark them as mismatched. On a fresh provider the same failure gives two frames and two nulls.

Restore has the same shape and no clean-up at all. It casts and assigns in one statement per slot. With layout A in place and a list of three correct frames, the first three properties are overwritten, then ElementAt(3) throws ArgumentOutOfRangeException and SagittalSliceVolume still points at A's sagittal frame. A list whose last element is not an IMediaFrameVolSliceModel ends in the same mixture, only with an InvalidCastException.

The cause is shared, so I want one remedy: obtain everything that can fail first, and only then assign the properties. In Restore that means four locals holding the cast frames, followed by one call that sets all four slots. In Create it means building the frames and adding the focus points and rectangles on locals before the properties are touched. A small private SetFrames method takes the four frames in the fixed order and is the single place where the properties are written.

The smallest alternative for Create is to widen the catch and leave the assignments as they are. That cures the state after a failure, but not the state during the call. While a second Create runs, a reader of the layout would still find B's 3D frame beside A's slices. I do not know that anything reads the layout at that moment, though adding annotations to frames probably raises notifications that could lead there. Using locals closes that window cheaply and gives both methods the same form.

The opposite alternative is to use locals and leave the catch narrow. Then a FenterixBaseException would empty the layout, while any other exception during the build would keep the previous one. Two outcomes for the same failed call, depending on the exception type, are hard for a caller to reason about. The code already picks an empty layout as the result of a failed Create, so I keep that choice and apply it to every type. A bare catch followed by throw does this without altering the exception or its type.

For Restore I choose differently and keep the old layout. Nothing in the present method clears the properties on failure, and a list that fails on its very first element leaves everything untouched today. Extending that result to failures on the second, third and fourth elements is the least surprising step. It also needs no catch block, because the properties are simply not reached when a read or a cast throws. I state this in the summary, so the difference from Create is deliberate and documented.

With the new lines, the first example ends with all four properties null and the same InvalidOperationException at the caller. The second ends with the four frames of A still in place and the same ArgumentOutOfRangeException. When nothing fails, both methods finish with the same frames in the same slots as before, and Create still returns a list from CollectMediaFrames in the order 3D, axial, coronal, sagittal.

The padding step needs a decision. It runs over CollectMediaFrames, which reads the properties, so SetFrames has to come before it; otherwise Create would set the padding on the previous layout, or hit nulls on a fresh provider. I place the call after the last rectangle and before the padding, still inside the try block. If setting the padding throws, the catch clears the slots again. The existing remark that padding follows the annotations stays true.

The types of the locals matter slightly. In Create I declare them with the property types, IMediaFrameVol3DModel and IMediaFrameVolSliceProjection, rather than var, so that TryAddAnnotation and CreateRectangleAnnotationModel receive arguments of the same static type as now. In Restore var is enough, since the cast already names the type, and those values are assigned to the slice properties without a further cast today. I keep the reads and casts in index order, so a list with several faults still reports the same one first. A null element still passes its cast and lands in its slot as it does now.

One thing I leave alone is the fate of frames that were built before a failure. Today they are dropped when the properties are nulled, and they are dropped here too. Whether frames need an explicit release is something I would have to check in the factory, and it is a separate question from which frames the layout exposes. The provider is constructed with a frame factory and a logger service, and that constructor does not change, so its creation is unaffected.

Several comments have to move with the behaviour. The header says the list holds nulls before Create or Restore has run, which should also cover a failed Create. The remark on Layout says the properties reflect the latest Create or Restore, which is not right for a Restore that failed and kept the earlier frames. The comment at the top of Create describes exactly the gap being closed, so it must be rewritten, and Restore's summary needs its new guarantee.

Tests should start from a provider with a complete layout, because a fresh one hides the mixing. One should make a later factory call throw a general exception, then check that all four properties are null and that the same exception arrives; its twin with a FenterixBaseException pins the existing result. Two more should call Restore with three frames and with a wrong type in the last position, and check that every property still refers to the earlier frame. A successful Create should also be checked for a padding of 5 on the new frames, since that depends on where the slots are set.

@@ -2,10 +2,12 @@
  * Builds the four-frame MPR layout from one volume: a perspective 3D frame and axial, coronal and
  * sagittal planar slice frames. The provider is its own layout, and MediaFrames builds a new list
  * from the four properties on each access. That list is always in the order 3D, axial, coronal,
- * sagittal, and it holds nulls before Create or Restore has run. Create adds a focus point
- * annotation to each slice and a red-bordered rectangle per slice to the 3D frame. Restore
- * reassigns the properties from an existing list in the same order, and CanCreate and
- * CalcCreateMemCost ask the factory about the same four frames.
+ * sagittal, and it holds nulls before Create or Restore has run and after a Create that failed.
+ * Create adds a focus point annotation to each slice and a red-bordered rectangle per slice to the
+ * 3D frame. Restore reassigns the properties from an existing list in the same order, and a
+ * Restore that fails keeps the previous frames. Both set the four properties together, so the
+ * layout does not end up with frames from different calls. CanCreate and CalcCreateMemCost ask
+ * the factory about the same four frames.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -51,47 +53,51 @@
         
         /// <summary>
         /// The layout and its provider are the same object, so layout properties reflect the latest
-        /// Create or Restore.
+        /// successful Create or Restore. They are all null after a failed Create, while a failed
+        /// Restore does not change them.
         /// </summary>
         public IMprLayout Layout => this;
 
         public IEnumerable<IMediaFrameModel> Create(IVolumeModel volume)
         {
-            // If any step throws FenterixBaseException, all four properties are reset to null and
-            // the exception is rethrown. Any other exception type leaves the frames that were
-            // already assigned in place.
+            // The frames are built and annotated in locals first, so the properties keep their
+            // previous values until all four new frames are ready. If any step throws, whatever
+            // the exception type, all four properties are reset to null and the exception is
+            // rethrown.
             try
             {
-                Perspective3DVolume = _frameFactory.CreatePerspective3DFrame(volume);
-                AxialSliceVolume = _frameFactory.CreatePlanarFrame(volume, (MFTypePlanar)MFTypes.PlanarSliceAxial);
-                CoronalSliceVolume = _frameFactory.CreatePlanarFrame(volume, (MFTypePlanar)MFTypes.PlanarSliceCoronal);
-                SagittalSliceVolume = _frameFactory.CreatePlanarFrame(volume, (MFTypePlanar)MFTypes.PlanarSliceSagittal);
+                IMediaFrameVol3DModel perspective = _frameFactory.CreatePerspective3DFrame(volume);
+                IMediaFrameVolSliceProjection axial = _frameFactory.CreatePlanarFrame(volume, (MFTypePlanar)MFTypes.PlanarSliceAxial);
+                IMediaFrameVolSliceProjection coronal = _frameFactory.CreatePlanarFrame(volume, (MFTypePlanar)MFTypes.PlanarSliceCoronal);
+                IMediaFrameVolSliceProjection sagittal = _frameFactory.CreatePlanarFrame(volume, (MFTypePlanar)MFTypes.PlanarSliceSagittal);
 
                 // set focus point visibility
-                TryAddAnnotation(AxialSliceVolume, new FocusPointAnnotationModel(false, false, false, focusPointLineCenterOffset: 10, focusPointInteractionLineMaxLength: 40));
+                TryAddAnnotation(axial, new FocusPointAnnotationModel(false, false, false, focusPointLineCenterOffset: 10, focusPointInteractionLineMaxLength: 40));
                 // Each slice gets its own focus point model with the same offsets of 10 and 40.
                 // Sagittal passes true for the first two flags, while axial and coronal pass
                 // false.
-                TryAddAnnotation(CoronalSliceVolume, new FocusPointAnnotationModel(false, false, false, focusPointLineCenterOffset: 10, focusPointInteractionLineMaxLength: 40));
-                TryAddAnnotation(SagittalSliceVolume, new FocusPointAnnotationModel(true, true, false, focusPointLineCenterOffset: 10, focusPointInteractionLineMaxLength: 40));
+                TryAddAnnotation(coronal, new FocusPointAnnotationModel(false, false, false, focusPointLineCenterOffset: 10, focusPointInteractionLineMaxLength: 40));
+                TryAddAnnotation(sagittal, new FocusPointAnnotationModel(true, true, false, focusPointLineCenterOffset: 10, focusPointInteractionLineMaxLength: 40));
             
                 // we need to apply some annotations to the 3d volume
-                TryAddAnnotation(Perspective3DVolume, CreateRectangleAnnotationModel(AxialSliceVolume, RectangleAnnotationAppearance.RedBorder));
+                TryAddAnnotation(perspective, CreateRectangleAnnotationModel(axial, RectangleAnnotationAppearance.RedBorder));
                 // Each rectangle on the 3D frame refers to one slice frame through its Guid and
                 // slice, so the 3D frame carries three rectangles, one per slice.
-                TryAddAnnotation(Perspective3DVolume, CreateRectangleAnnotationModel(SagittalSliceVolume, RectangleAnnotationAppearance.RedBorder));
-                TryAddAnnotation(Perspective3DVolume, CreateRectangleAnnotationModel(CoronalSliceVolume, RectangleAnnotationAppearance.RedBorder));
+                TryAddAnnotation(perspective, CreateRectangleAnnotationModel(sagittal, RectangleAnnotationAppearance.RedBorder));
+                TryAddAnnotation(perspective, CreateRectangleAnnotationModel(coronal, RectangleAnnotationAppearance.RedBorder));
+
+                // The padding below goes through the properties, so they have to hold the new
+                // frames by then.
+                SetFrames(perspective, axial, coronal, sagittal);
 
                 // Padding of 5 is set on all four frames only after the annotations have been
                 // added.
                 CollectMediaFrames().ForEach(mf => mf.Padding = 5);
             }
-            catch (VelnoLin.Infrastructure.Core.Exceptions.FenterixBaseException)
+            catch
             {
-                Perspective3DVolume = null;
-                AxialSliceVolume = null;
-                CoronalSliceVolume = null;
-                SagittalSliceVolume = null;
+                // A failed Create leaves an empty layout, never a partly built or outdated one.
+                SetFrames(null, null, null, null);
                 throw;
             }
             // Returns a new list of the same four frames in the fixed order.
@@ -121,19 +127,41 @@
         /// <summary>
         /// Requires at least four frames in the order 3D, axial, coronal, sagittal. Fewer frames
         /// throw ArgumentOutOfRangeException, mismatched types throw InvalidCastException, and
-        /// extra frames are ignored. Annotations and padding are not reapplied.
+        /// extra frames are ignored. When it throws, the layout keeps all four frames it had
+        /// before the call. Annotations and padding are not reapplied.
         /// </summary>
         public void Restore(IEnumerable<IMediaFrameModel> mediaFrameModels)
         {
             // A list is used as is; any other sequence is materialised once so that ElementAt does
             // not re-enumerate it four times.
             var enumerable = mediaFrameModels as IList<IMediaFrameModel> ?? mediaFrameModels.ToList();
-            Perspective3DVolume = (IMediaFrameVol3DModel)enumerable.ElementAt(0);
-            AxialSliceVolume = (IMediaFrameVolSliceModel)enumerable.ElementAt(1);
-            CoronalSliceVolume = (IMediaFrameVolSliceModel)enumerable.ElementAt(2);
-            SagittalSliceVolume = (IMediaFrameVolSliceModel)enumerable.ElementAt(3);
+
+            // Every frame is read and cast before the first property is assigned, so a list that is
+            // too short or holds a wrong type cannot replace only a part of the layout.
+            var perspective = (IMediaFrameVol3DModel)enumerable.ElementAt(0);
+            var axial = (IMediaFrameVolSliceModel)enumerable.ElementAt(1);
+            var coronal = (IMediaFrameVolSliceModel)enumerable.ElementAt(2);
+            var sagittal = (IMediaFrameVolSliceModel)enumerable.ElementAt(3);
+
+            SetFrames(perspective, axial, coronal, sagittal);
         }
        
+        /// <summary>
+        /// The only place that writes the four frame properties. Callers pass either a complete set
+        /// of frames or four nulls for an empty layout.
+        /// </summary>
+        private void SetFrames(
+            IMediaFrameVol3DModel perspective,
+            IMediaFrameVolSliceProjection axial,
+            IMediaFrameVolSliceProjection coronal,
+            IMediaFrameVolSliceProjection sagittal)
+        {
+            Perspective3DVolume = perspective;
+            AxialSliceVolume = axial;
+            CoronalSliceVolume = coronal;
+            SagittalSliceVolume = sagittal;
+        }
+
         private IEnumerable<IMediaFrameModel> CollectMediaFrames()
         {
             return new List<IMediaFrameModel>
